When the player aims at a row of destructible blocks, a block that is already being destroyed still shields whatever stands behind it. Until it is gone, the next block in line is neither highlighted nor destroyed, and input given in that time is lost. Blocks already being destroyed should no longer get in the way of the eraser: the nearest remaining one in view should react at once, to hovering, to a held button and in automatic mode alike, even if a row then goes faster. Anything else that stops the ray today must still stop it.

Update asks Physics.Raycast for a single hit, which is always the closest collider on the mask within 400 units. Only afterwards does it look at the piCyberSpaceDestructibleBlock on that collider and drop it if destructionStarted is set. So the check does its job of keeping StartDestruction to one run per block, but it comes too late to help aiming: by then the ray has already ended at the shrinking block, and nothing further along is considered. That the check exists at all suggests that a shrinking block keeps its collider for a while.

Take a block at distance 12 with destructionStarted true and an intact one at distance 20 on the same line. Today hitInfo holds the hit at 12, the condition is false, and the frame ends with no highlight and no destruction, whatever the player presses. With the selection done properly, the hit at 12 is passed over, the hit at 20 becomes hitInfo, and the existing branches treat that block as they treat any other. Nothing about the input test or the hover branch needs to differ.

The choice of target therefore has to know about destructionStarted, which means seeing more than the first hit. I put that in a small helper, FindNearestHit, which uses Physics.RaycastAll with the same distance, mask and trigger setting and returns the closest hit that is not a block under destruction. RaycastAll promises no order, so the helper compares distances instead of trusting the first element. If it receives 20 before 12, it takes 20, then skips 12 because of the flag; in the other order it skips 12 and takes 20.

A collider without the block component must keep stopping the ray, or the eraser would reach through scenery that is on the mask. The helper only skips hits that do have the component and are being destroyed, so a plain wall at 15 between those two blocks wins over the one at 20. Update then finds no component on it and does nothing, as it does now. When no hit qualifies, the helper returns a default RaycastHit whose collider is null, so the existing null test in Update still covers that case. Once the helper filters on the flag, repeating it in the condition is redundant, and the check for a missing component is enough.

I considered switching off the collider when destruction begins, but that belongs to the block, and other things may rely on the collider while it shrinks. Casting again from just past the first hit needs an arbitrary offset and a loop. RaycastNonAlloc would avoid the array, but a fixed buffer can fill up, and with unordered results the closest hit might be the one left out. RaycastAll does allocate an array for its hits each frame; with one ray against one mask I accept that, and it can be revisited if profiling shows a cost.

The visible consequence is pace. With a button held, or once automatic is set, a row of blocks is now taken one per frame from front to back, where each used to wait for the one in front to vanish. That follows directly from not letting shrinking blocks shield others, but it also means hitCountToAutomatic, 10 by default, can run down sooner on a deep row. Any effect triggered per destroyed block will probably overlap more, which is worth a look in play. The summary on automatic should say which block it takes, since the ray can now touch several.

The level timelines switch piCyberSpaceEraser.Instance.enabled off and on, and that keeps working because the helper stores nothing between frames. A test should pin down four cases: an intact block behind a shrinking one is highlighted without input and destroyed with it; a plain collider between them blocks both; of two intact blocks the nearer one is chosen; and a line holding only shrinking blocks leads to no action.

@@ -1,7 +1,8 @@
 /*
  * Each frame, casts a ray along the camera's view and either highlights the destructible block it
- * hits or starts destroying it. The static Instance lets the level timelines disable the eraser,
- * which stops this raycasting.
+ * hits or starts destroying it. Blocks already being destroyed let the ray through, so the one
+ * behind them can be targeted at once. The static Instance lets the level timelines disable the
+ * eraser, which stops this raycasting.
  */
 using Utilities;
 using Utilities.CameraEffects;
@@ -15,8 +16,8 @@
     public LayerMask mask;
     public Material animateHoverMaterial;
     /// <summary>
-    /// Set once hitCountToAutomatic reaches zero; from then on any block the ray hits is destroyed
-    /// without input.
+    /// Set once hitCountToAutomatic reaches zero; from then on the nearest block on the ray that is
+    /// not already being destroyed is destroyed without input, one per frame.
     /// </summary>
     private bool automatic;
     public int hitCountToAutomatic = 10;
@@ -32,15 +33,14 @@
 	// Update is called once per frame
 	private void Update () {
         var ray = new Ray(CameraManager.Instance.transform.position, CameraManager.Instance.StandardCamera.transform.forward);
-        RaycastHit hitInfo = new RaycastHit();
-        // The ray reaches 400 units, hits only mask layers and ignores triggers; with no hit,
-        // hitInfo keeps a null collider.
-        Physics.Raycast(ray, out hitInfo, 400, this.mask, QueryTriggerInteraction.Ignore);
+        // With no usable hit, hitInfo has a null collider.
+        RaycastHit hitInfo = FindNearestHit(ray);
             if (hitInfo.collider != null)
             {
                 piCyberSpaceDestructibleBlock block = hitInfo.collider.gameObject.GetComponent<piCyberSpaceDestructibleBlock>();
-                // Blocks already shrinking are skipped, so StartDestruction runs once per block.
-                if (block != null && !block.destructionStarted)
+                // FindNearestHit never returns a block already shrinking, so StartDestruction runs
+                // once per block.
+                if (block != null)
                 {
                     if (InputManager.ActiveDevice.RightBumper.IsPressed || InputManager.ActiveDevice.RightTrigger > 0.5f || InputManager.ActiveDevice.Action1.IsPressed || automatic)
                     {
@@ -63,4 +63,26 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Returns the nearest hit along the ray, passing through blocks that are already being
+    /// destroyed. Any other collider still stops the ray. With no such hit, the collider is null.
+    /// </summary>
+    private RaycastHit FindNearestHit(Ray ray)
+    {
+        RaycastHit nearest = new RaycastHit();
+        float nearestDistance = Mathf.Infinity;
+        // The ray reaches 400 units, hits only mask layers and ignores triggers. The hits come in
+        // no particular order, so their distances are compared.
+        RaycastHit[] hits = Physics.RaycastAll(ray, 400, this.mask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance >= nearestDistance) continue;
+            piCyberSpaceDestructibleBlock block = hit.collider.gameObject.GetComponent<piCyberSpaceDestructibleBlock>();
+            if (block != null && block.destructionStarted) continue;
+            nearest = hit;
+            nearestDistance = hit.distance;
+        }
+        return nearest;
+    }
 }
